When a logger is swapped at a site, the meter's running flow total cannot follow to the new unit. A full download leaves the total out, and entering the number already read changes nothing, so it is never sent. I want to be able to ask for the total to go with the next full download only, off by default. A total that was never read or entered must not be sent. I also need to see whether the total is a real one and whether it is still waiting to be sent, and to refresh it alone without touching other settings.

The gap sits between two deliberate choices in this class. Upload writes the reading straight into m_FlowTotal, so that a value just read is not marked to be sent back. DownloadAll calls SetDirty, which marks everything but the flow total, and then reuses DownloadChanges, which sends only the dirty parts. Each choice is sensible alone, but together they mean that a total that has been read never goes out again.

The FlowTotal setter does not offer a way round. Suppose the old logger reads 48210. After Upload, m_FlowTotal is 48210 and this read has not marked FLOW_TOTAL. If the user enters 48210 to push it to the replacement, the setter compares 48210 with 48210, finds no difference and marks nothing. The only route is to set some other number first and then set 48210 back, which nobody should have to discover.

Always including the total in DownloadAll would be the shortest answer, and it is wrong for the ordinary case. The meter keeps counting after the reading is taken. If the logger stood at 48210 when it was read and has reached 48260 by the time the settings go back to it, sending 48210 would wind it back by 50. Leaving the total out is the right default, so sending it has to be an explicit request.

I make that request a property, CarryFlowTotal, rather than an extra argument to DownloadAll. DownloadAll is an override, and the logger's properties object, which holds the array of digital channels, probably drives it through the base type. An overload with another parameter would be missed on that path, whereas a property set on the channel beforehand is honoured whoever starts the download.

The request should not stay on. A swap happens once, and a later full download to the same logger would hit the very wind-back described above. So DownloadAll drops the request after DownloadChanges returns. I put that before BaseDownloadAll because by then the total has gone out, and a failure further on should not cause it to be sent twice. If DownloadChanges itself throws, the request is still there for a retry.

The next hazard is the zero. A channel that has never been read holds 0 in m_FlowTotal, and so does one that has been Reset. With a plain request flag, carrying the total from such a channel would write 0 over a real count. The number alone cannot tell a meter that stands at zero from a channel that knows nothing, so I need a separate marker, exposed as FlowTotalKnown.

The marker turns true in two places: when the logger gives a reading of zero or more, and when someone assigns FlowTotal a value of zero or more. The assignment counts even if the number is the one already held, so entering 0 on a fresh channel makes that zero genuine. It still does not mark FLOW_TOTAL, exactly as now, so DownloadChanges behaves the same for existing callers; only a requested carry makes use of the difference. Assigning a negative number makes the total unknown, since a negative value already means no reading here.

With the marker in place the cases come out as follows. For the swap, Upload gives 48210 and a known total, the request is set, DownloadAll marks FLOW_TOTAL after the general SetDirty, and DownloadChanges sends 48210. For a channel that was never read, the same request finds the total unknown, marks nothing, and the new logger keeps its own count. With no request set, DownloadAll marks just what it marks today.

When the logger returns a negative total, the present code keeps the current value, and I keep that rule. The marker stays as it was too: a total of 48210 read earlier remains a known 48210, while a channel with nothing in hand remains unknown. A failed read should neither invent a total nor throw away a good one.

A swap also wants a reading taken as late as possible, just before the old unit comes off. Today the reading comes only as part of Upload, which also runs Setup on the channel configuration and would overwrite settings the user has prepared. I therefore add UploadFlowTotal, which asks the logger for the total alone, and I move the reading code into a small private method that both paths share so the negative rule lives in one place.

One conflict needs a decision there. If the user has entered 500 and it has not been sent, a fresh reading of 480 would replace it while FLOW_TOTAL is still marked, and 480 would then go out in place of 500. In the new method the entered total wins: it returns false without asking the logger. Upload calls the shared reader directly and so keeps overwriting as it does now, because changing that would alter what existing callers get.

That gives false two meanings, no reading or an entry still waiting, so I expose the waiting state as FlowTotalPending. It simply reports the FLOW_TOTAL flag and stores nothing of its own. The channel form, which assigns FlowTotal when its number box changes, can go on as it does, and could later offer the carry option with these properties to guide it.

Reset must clear both new fields. It sets the total to 0 directly, and leaving the marker true would turn that cleared value into something a carry would send. Dropping the request as well means a channel that is reset and reused starts from the default. Neither field marks anything dirty, so a reset still leaves nothing to download. The request is an instruction for one transfer rather than a logger setting, so I keep it out of the saved XML.

Tests should pin down that a full download without the request sends no total after a reading, that one with it sends 48210 exactly once over two full downloads, and that a requested carry on an unread or reset channel sends nothing. They should also cover entering 0 on a fresh channel, a negative reading after a good one, and UploadFlowTotal leaving a pending 500 alone. It still has to be checked that a failed SetFlowTotal throws rather than failing quietly, because the retry behaviour rests on that.

@@ -2,7 +2,9 @@
  * Keeps a digital channel's settings in step with the logger and the site XML. Upload reads CCD
  * through Setup, then the flow total and the triggers. The setters mark CCD or FLOW_TOTAL dirty
  * when a value changes, DownloadChanges sends only the dirty parts, and the base then clears every
- * flag. DownloadAll marks everything but the flow total and reuses DownloadChanges.
+ * flag. DownloadAll marks everything but the flow total and reuses DownloadChanges. The flow total
+ * joins a full download only when CarryFlowTotal asks for it and a total is known. The request
+ * covers one full download, because the meter counts on and a later resend would wind it back.
  */
 using System;
 using System.Xml;
@@ -17,7 +19,8 @@
 {
 	/// <summary>
 	/// Digital (pulse) channel settings: the meter, its two calibration factors (FCAL A and B), external power
-	/// and voltage doubler, and the flow total; transferred with CCD and FT.
+	/// and voltage doubler, and the flow total; transferred with CCD and FT. A full download does not
+	/// include the total by itself; set CarryFlowTotal to add it, as when a logger is replaced.
 	/// </summary>
 	public class DigitalChannelProperties : ChannelProperties
 	{
@@ -43,6 +46,10 @@
 			this.m_FCAL_A = 0.0f;
 			this.m_FCAL_B = 0.0f;
 			this.m_FlowTotal = 0;
+			// The zero above is a cleared value and not a reading, so it must not be carried to a
+			// logger by a request made before the reset.
+			this.m_FlowTotalKnown = false;
+			this.m_CarryFlowTotal = false;
 		}
 
 		#region Public Properties
@@ -78,12 +85,44 @@
 			get { return m_FlowTotal; }
 			set
 			{
+				// Entering the number already held still makes it a known total; a negative one
+				// means no reading, as it does when it comes from the logger.
+				m_FlowTotalKnown = value >= 0;
 				if (m_FlowTotal != value)
 				{
 					m_FlowTotal = value;
 					this.SetDirty(Flags.FLOW_TOTAL, true);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when FlowTotal was read from the logger or entered here. False on a new or reset
+		/// channel, where the zero only means that there is no total yet.
+		/// </summary>
+		public bool FlowTotalKnown
+		{
+			get { return m_FlowTotalKnown; }
+		}
+
+		/// <summary>
+		/// True while a flow total entered here is still waiting to be sent to the logger.
+		/// </summary>
+		public bool FlowTotalPending
+		{
+			get { return this.IsFlagDirty(Flags.FLOW_TOTAL); }
+		}
+
+		/// <summary>
+		/// Asks the next DownloadAll to send the flow total too, so that a replacement logger goes on
+		/// from the count of the old one. Off by default, and off again after that download. Nothing
+		/// is sent for it while FlowTotalKnown is false, and DownloadChanges takes no notice of it.
+		/// </summary>
+		public bool CarryFlowTotal
+		{
+			get { return m_CarryFlowTotal; }
+			// A request for one transfer and not a logger setting, so no flag is marked.
+			set { m_CarryFlowTotal = value; }
 		}
 		#endregion
 
@@ -130,13 +169,42 @@
 			if (dcfg != null)
 				this.Setup(dcfg);
 
+			this.ReadFlowTotal(logger);
+
+			base.BaseUpload(logger);
+		}
+
+		/// <summary>
+		/// Reads the flow total alone and leaves every other setting as it is, so that the total to
+		/// carry can be taken just before a logger is removed.
+		/// </summary>
+		/// <returns>
+		/// True if FlowTotal now holds the logger's reading; false if the logger gave none, or if a
+		/// total entered here is still waiting to be sent (see FlowTotalPending).
+		/// </returns>
+		public bool UploadFlowTotal(XiLogLogger logger)
+		{
+			// The flag would outlive the entered total, and the reading would then be sent in its
+			// place, so the entered total is kept.
+			if (this.FlowTotalPending)
+				return false;
+			return this.ReadFlowTotal(logger);
+		}
+
+		/// <summary>
+		/// Takes the logger's flow total, if it gives one; returns whether it did.
+		/// </summary>
+		private bool ReadFlowTotal(XiLogLogger logger)
+		{
 			int flowTotal = logger.GetFlowTotal(Board);
-			// A negative total means no reading, so the current one stays; the field is written
-			// directly so the value read is not marked to be sent back.
-			if (flowTotal >= 0)
-				this.m_FlowTotal = flowTotal;
-
-			base.BaseUpload(logger);
+			// A negative total means no reading, so the current one stays, known or not.
+			if (flowTotal < 0)
+				return false;
+
+			// The field is written directly so the value read is not marked to be sent back.
+			this.m_FlowTotal = flowTotal;
+			this.m_FlowTotalKnown = true;
+			return true;
 		}
 
 		public void Setup(DigitalChannelArgs cfg)
@@ -190,10 +258,19 @@
 			base.BaseDownloadChanges(logger);
 		}
 
+		/// <summary>
+		/// Sends all the settings, and the flow total as well if CarryFlowTotal asks for it.
+		/// </summary>
 		public override void DownloadAll(XiLogLogger logger)
 		{
 			this.SetDirty();
+			// SetDirty leaves the flow total out, so a requested carry marks it here. An unknown
+			// total is never marked, or its zero would wipe the count in the logger.
+			if (this.CarryFlowTotal && this.FlowTotalKnown)
+				this.SetDirty(Flags.FLOW_TOTAL, true);
 			this.DownloadChanges(logger);
+			// The request is spent once the changes are out; if they throw, it stays for a retry.
+			this.CarryFlowTotal = false;
 
 			base.BaseDownloadAll(logger);
 		}
@@ -232,6 +309,9 @@
 		float		m_FCAL_A;
 		float		m_FCAL_B;
 		int			m_FlowTotal;
+		// Tells a real total of zero from a channel that has not been read.
+		bool		m_FlowTotalKnown;
+		bool		m_CarryFlowTotal;
 		#endregion
 	}
 }
